The free-roaming character can drift arbitrarily far from where it starts, because the input sets its velocity and nothing ever stops it. Scenes that want the character to stay inside a box around its starting point have no way to ask for that. Add an optional per-axis limit on how far it may move from its start. A limit of zero leaves that axis unbounded, so existing scenes behave as they do now.

Update takes the Horizontal and Vertical axes, scales them by 5 and writes the result straight into rigidbody.velocity. It then clamps each axis to the range -5 to 5 and zeroes z. Holding a direction keeps the character moving at that speed for as long as the key is down, and no boundary applies. Start already records startX and startY from the initial transform position. The class reads neither value anywhere else, so the anchor point for a bound is already captured and simply goes unused.

I want a public Vector2 roamLimit that defaults to zero. Each component gives the allowed distance from the start on its axis, and zero means that axis is unbounded. A public field matches how the scene builder configures this component: it assigns titleObject, lookAt, the shoulders and memories directly after AddComponent. The builder never touches the new field, so it keeps the zero default, and its scenes and the front-end tests get exactly what they get today.

The check belongs in Update, right after the velocity clamp and before targetPos is chosen. At that point it can zero the velocity component that pushes outward and pull the position back within range. Zeroing only the outward component leaves the character free to move back inward or along the edge. The position clamp catches any overshoot left from the previous physics step. I considered a check in FixedUpdate or a set of invisible walls. The first splits the movement logic across two methods. The second adds scene objects and depends on collisions with a body whose velocity is overwritten every frame. Doing it inline keeps all of the movement in one place. I wrap the block in a test for any positive limit so the default path never writes transform.position at all.

The order has one visible consequence. targetPos checks rigidbody.velocity.y > 0, so if the character sits at its top edge with Vertical held, its velocity y is now 0. The title then goes 7.5 above, as it does when the character stands still, which fits because the character is no longer moving. The shoulder tilt is skipped on the next frame because the limited velocity's magnitude is 0, so it keeps its last tilt at the edge. Negative limits are treated like zero because the test is > 0, which avoids an inverted Clamp range.

Take roamLimit (4, 0) with startX 0 and the character at x 4.1 holding right. Today the velocity is (5, 0, 0) and the character keeps going. With the limit, x is at least 4 and velocity x is positive, so velocity becomes (0, 0, 0) and x is clamped to 4. Holding left from there gives (-5, 0, 0), which is left alone. With the default (0, 0), nothing changes. A test should pin three things: an edge hit stops outward motion, inward motion from the edge still works, and a zero limit leaves the movement unbounded.

@@ -57,6 +57,9 @@
 	
 	private float startY, startX;
 	
+	// How far the character may roam from its start on each axis; zero leaves that axis unbounded.
+	public Vector2 roamLimit = Vector2.zero;
+	
 	private float dist = 5.0f;
 	
 	void Start () {
@@ -97,6 +100,27 @@
 			rigidbody.velocity = mvmtVect * 5;
 			rigidbody.velocity = new Vector3(Mathf.Clamp(rigidbody.velocity.x, -5, 5), Mathf.Clamp(rigidbody.velocity.y, -5, 5), 0);
 			
+			// A positive roamLimit stops outward motion at that distance from startX/startY and
+			// pulls the character back inside; movement inward or along the edge stays free.
+			if(roamLimit.x > 0 || roamLimit.y > 0){
+				Vector3 roamVel = rigidbody.velocity;
+				Vector3 roamPos = transform.position;
+				if(roamLimit.x > 0){
+					if((roamPos.x >= startX + roamLimit.x && roamVel.x > 0) || (roamPos.x <= startX - roamLimit.x && roamVel.x < 0)){
+						roamVel.x = 0;
+					}
+					roamPos.x = Mathf.Clamp(roamPos.x, startX - roamLimit.x, startX + roamLimit.x);
+				}
+				if(roamLimit.y > 0){
+					if((roamPos.y >= startY + roamLimit.y && roamVel.y > 0) || (roamPos.y <= startY - roamLimit.y && roamVel.y < 0)){
+						roamVel.y = 0;
+					}
+					roamPos.y = Mathf.Clamp(roamPos.y, startY - roamLimit.y, startY + roamLimit.y);
+				}
+				rigidbody.velocity = roamVel;
+				transform.position = roamPos;
+			}
+			
 			// Moving up puts the target 7.5 units below; moving down or standing still puts it
 			// above. Its z stays at titleObject's starting depth.
 			if(rigidbody.velocity.y > 0){
